Whether a diamond pickup appears on a bonus level is decided only by a fixed list of scene names in Update: bonus1 to bonus6 and bonus9 to bonus11. A diamond placed in any other scene, such as bonus7, bonus8 or a newly added bonus level, always shows and is never tied to a "CoefD" entry. Level designers need a per-pickup setting that says which "CoefD" entry controls it, without changing the code for every new level. Pickups that leave the setting alone must behave exactly as they do today.

Today Update compares Application.loadedLevelName against a list of names and, when one matches, shows the pickup only if coef at the matching index equals 1. The index is tied to the scene name, and only nine names are listed. In any other scene no branch matches, so the pickup never hides and never becomes a one-time collectable. Supporting a new bonus scene means adding another copy-pasted block, and a scene that is renamed silently loses the behaviour.

I want to add a public int field, bonusIndex, that defaults to -1. At -1 nothing changes and the name checks run as before. At 0 or more, Update reads coef[bonusIndex] directly, shows the pickup when the entry is 1 and hides it otherwise, and then returns so that no name check can override that choice. I could instead parse the number out of any scene name that starts with "bonus". That would quietly change what happens today on bonus7 and bonus8, which are probably left out of the list on purpose. An explicit setting on each pickup opts in only where a designer asks for it. Keeping -1 as the default also means a component created in code, such as the scene setup that does Obj("Diamond", 0, 3).AddComponent<DmoneyLevelsScript>(), gets the field initializer and keeps today's behaviour.

There is one edge to handle. Start loads coef from "CoefD" and only notes that the name checks need at least 12 entries. A designer-chosen index can point past the end of the array. In that case I neither show nor hide the pickup. I leave it as it is and still return, so a wrong setting cannot throw an IndexOutOfRangeException every frame. Index 0 is accepted because it is a valid array position, even though the name checks never use it. The comment above the checks now also describes the override, so it stays accurate. I still have to check whether FinishPointScript clears the right "CoefD" entry for a scene outside the name list. If it works from the scene name, a pickup using the override will hide correctly but may never be marked as banked. That would be a follow-up in that script, not here.

Take the bonus7 scene with coef[7] equal to 0. Under the present lines no name check matches and the diamond stays visible. With bonusIndex set to 7 it is hidden, and with coef[7] equal to 1 it shows. Take bonus1 with coef[1] equal to 0 and bonusIndex left at -1: before and after, the bonus1 branch hides the pickup. If bonusIndex is 20 and coef has 12 entries, Update leaves the pickup active and skips the name checks.

A test should pin down four cases. With the default -1, every named bonus scene toggles exactly as before. A non-negative index drives visibility from that entry alone, even in a scene whose name is in the list and whose own entry differs. An out-of-range index neither throws nor changes the active state.

@@ -16,6 +16,9 @@
 	public FinishPointScript _finish;
 	public AudioClip audos;
 	public bool fll;
+	// Index into "CoefD" that controls this pickup. Leave it at -1 to pick the entry from the
+	// level name; set it to use an entry on a level the name checks in Update do not cover.
+	public int bonusIndex = -1;
 
 	void Awake() {
 
@@ -48,6 +51,19 @@
 	void Update() {
 		// On a bonus level the pickup shows only while its "CoefD" entry is 1. FinishPointScript
 		// sets that entry to 0 once the diamond is banked, so it is collected only once.
+		// A bonusIndex of 0 or more picks the entry directly and skips the level name checks; an
+		// index past the end of "CoefD" leaves the pickup as it is.
+		if(bonusIndex >= 0) {
+			if(bonusIndex < coef.Length) {
+				if(coef[bonusIndex] == 1) {
+					gameObject.SetActive(true);
+				}
+				else {
+					gameObject.SetActive(false);
+				}
+			}
+			return;
+		}
 		if(Application.loadedLevelName == "bonus1") {
 			if(coef[1] == 1) {
 				gameObject.SetActive(true);
